A mover travelling between A and B builds its position by adding a small slice of the distance each physics step. Float error piles up across many trips, and it is corrected only when a step overshoots the box spanned by A and B; an undershoot is kept. Odd starting values outside 0 to 1 also end up off the path. I want the mover's place on the path to follow from how far through the trip it is, so it always lands exactly on A and B. I also want an optional ease-in/ease-out so the ends don't start and stop abruptly.

In the non-orbit branch of FixedUpdate, the "toB" and "toA" states move the transform by adding a step to its current position. That step is GetStepDist, which is deltaTime over travelTime times the full A-to-B difference. Nothing ties the position to the counter except that both advance together. The counter decides when the trip ends, and the position is whatever the sum of the steps adds up to by then. The only correction is outOfBounds, which snaps to the end point once the position leaves the axis-aligned box spanned by A and B.

That correction only works in one direction. If float rounding makes the sum a hair short of B when the counter reaches zero, the mover waits at B slightly off. The next trip toward A then starts from that spot, and its error carries along. The counter and the position can also disagree about the step count. When travelTime divided by deltaTime is not represented exactly, the counter may need one more or one fewer step than the distance does. The movement then either overshoots and snaps, or stops short and stays there.

Take A at (10, 0), B at (0, 0), travelTime 2 and a 0.02 step. Each step adds -0.1 to x. After about a hundred steps x sits near 0, but not reliably at 0. The counter, 2 minus a hundred sums of 0.02, may also be a tiny bit above or below zero. Which of those two small errors wins decides whether the mover snaps cleanly, takes one extra step, or parks just short of B.

Since the counter already tracks how much of travelTime is left, the cleanest fix is to derive the position from it directly. In "toB" the share of the way done is 1 minus counter over travelTime. In "toA", measured from A, it is simply counter over travelTime. A single helper, PlaceAlongPath, takes that share, clamps it to 0..1 and writes the position. It uses ax plus the difference to bx times the share, and the same for y. At a share of 1 or more it writes bx and by exactly, because the interpolation at 1 is not guaranteed to hit bx to the last bit. At 0 it gives ax and ay exactly anyway.

I considered keeping the incremental steps and adding an undershoot snap next to the overshoot one, using the counter reaching zero. That still leaves the mid-trip position as an accumulated sum, and it keeps two parallel sources of truth. It also makes easing impossible, because easing needs the share of the trip, not a per-step slice. Once the position comes from the share, GetStepDist and outOfBounds have no job left. Both are private, so I can drop them together with the comment about snapping.

The ordering of the state checks must not change. The states are tested one after another without else, so a wait that finishes turns straight into a moving step in the same FixedUpdate. I keep the counter decrement first, then the placement, then the counter check that switches to "B" or "A" and loads the delay. On the first moving step after the wait at A, the counter goes from travelTime to travelTime minus deltaTime. The share is then deltaTime over travelTime, which matches the single step the old code would have taken from A. On the step where the counter drops to zero or below, the share is 1 or more. The clamp puts the mover exactly on B, and the state switches to "B" in the same pass.

Easing is the feature this makes possible. A public bool, easeTravel, defaults to false, so every existing prefab and test keeps linear travel. When it is set, PlaceAlongPath runs the clamped share through Mathf.SmoothStep from 0 to 1 before interpolating. That gives zero speed at both ends and the fastest speed mid-trip, while the trip still takes exactly travelTime. SmoothStep returns 1 at 1 and 0 at 0, so the endpoints stay exact. I do the exact-B check before easing, so it does not depend on the curve.

With easing on, in the same (10, 0) to (0, 0) setup, a counter of 1.5 during "toB" means a share of 0.25. Linear placement gives x = 7.5. SmoothStep gives 0.25 squared times 2.5, which is 0.15625, so x = 8.4375: the mover is still lingering near A. With easing off, the same counter gives 7.5 through the new code, the same as the ideal value the old steps were approximating.

Start needs to use the same helper. Today it places the object at A minus startingMagnitudeTowardB times the B-to-A offset, with z taken from A. I first set the position to ax, ay and A's z, so z is settled. Then I call PlaceAlongPath with startingMagnitudeTowardB. For values between 0 and 1 with easing off, ax plus (bx minus ax) times s equals ax minus s times (ax minus bx) bit for bit, because negating the difference is exact. A test that sets startingMagnitudeTowardB to 0.5 and expects the halfway point therefore sees the same value. With easing on, the start becomes the eased position. That matches the first eased step, since the counter of (1 minus s) times travelTime makes the share s again.

Values outside 0 to 1 change on purpose. The comment already says 1 or more means waiting at B, but today a value like 1.5 places the mover past B. When the wait ends, the first step toward A is still outside the box, so outOfBounds snaps it straight to A. A negative value has the mirror problem: the mover waits beyond A and then jumps to B on the first step toward B. Clamping puts these on B and on A respectively, which is what the state setup already assumes. I will update the Start comment to say the starting share is clamped to the segment.

A travelTime of zero needs a look. Dividing a negative counter by zero gives negative infinity. In "toB" the share becomes 1 minus negative infinity, which clamps to 1, and in "toA" it clamps to 0. The mover jumps to the far end on the first step, the same as the old code's infinite step followed by a snap. The counter is always decremented by a positive deltaTime before the division, so the zero-by-zero case does not arise in these blocks.

Everything else stays as it is. The orbit branch keeps its own angle arithmetic, DoRotation is untouched, and pausing still skips the whole body, so the counter and position freeze together. The pause menu and the level tests only touch isPaused, and that field is unchanged. One behavioural difference is that the position is now rewritten from the counter every moving step. Anything else that nudges the transform mid-trip is overwritten on the next step instead of being carried along. For a scripted A-B mover that is the intent.

A test should pin down a few things. After the counter runs out, a mover with awkward numbers, such as travelTime 0.7 and a 0.02 step, sits exactly on B's x and y, and exactly on A after the return trip, over several cycles. The halfway starter lands at the midpoint at Start. A starting share of 1.5 places the mover on B and not beyond it. With easeTravel set, the quarter-time position is 8.4375 in the 10-unit example, while the positions at the end of each trip are unchanged.

@@ -17,6 +17,8 @@
 	public float baseRotationPerUpdate = 0.1f;
 	public bool isPaused;
 	public bool orbitMode;
+	// Eases in and out at each end of the A-B trip instead of moving at a constant speed.
+	public bool easeTravel;
 
 	bool isMovingHazard;
 
@@ -59,9 +61,9 @@
 		xDistFromB = ax - bx;
 		yDistFromB = ay - by;
 
-		// The offsets point from B to A, so they are taken away to start that share toward B.
-		transform.position = new Vector3(aPoint.transform.position.x - startingMagnitudeTowardB * xDistFromB,
-			aPoint.transform.position.y - startingMagnitudeTowardB * yDistFromB, aPoint.transform.position.z); //More accurate
+		// Starts that share of the way from A toward B, clamped to the segment between them.
+		transform.position = new Vector3(ax, ay, aPoint.transform.position.z);
+		PlaceAlongPath(startingMagnitudeTowardB);
 
 		counter = delayAtA;
 		if (startingMagnitudeTowardB > 0) {
@@ -107,15 +109,9 @@
 
 				if(state == "toB") {
 					counter -= Time.deltaTime;
-					transform.position = new Vector3(
-						transform.position.x + GetStepDist(ax, bx, travelTime),
-						transform.position.y + GetStepDist(ay, by, travelTime),
-						transform.position.z);
-
-					// Snaps to the end point once a step overshoots the box spanned by A and B.
-					if(outOfBounds()) {
-						transform.position = new Vector3(bx, by, transform.position.z);
-					}
+					// The position follows from the time left, so it lands on B exactly when the
+					// counter runs out.
+					PlaceAlongPath(1 - counter / travelTime);
 
 					if(counter <= 0) {
 						state = "B";
@@ -133,14 +129,8 @@
 				
 				if(state == "toA") {
 					counter -= Time.deltaTime;
-					transform.position = new Vector3(
-						transform.position.x + GetStepDist(bx, ax, travelTime),
-						transform.position.y + GetStepDist(by, ay, travelTime),
-						transform.position.z);
-
-					if(outOfBounds()) {
-						transform.position = new Vector3(ax, ay, transform.position.z);
-					}
+					// Measured from A, the share left is the share of travelTime left.
+					PlaceAlongPath(counter / travelTime);
 					
 					if(counter <= 0) {
 						state = "A";
@@ -167,29 +157,22 @@
 	}
 
 	/// <summary>
-	/// Returns this step's share of the from-to distance; summed over travelTime seconds it covers
-	/// the whole distance.
+	/// Puts the object at the given share of the way from A to B, clamped to the ends and eased
+	/// when easeTravel is set. A share of 1 or more lands exactly on B.
 	/// </summary>
-	float GetStepDist(float from, float to, float totalTime) {
-		float amtOfTotalTime = Time.deltaTime / totalTime;	//Gets % of total time
+	void PlaceAlongPath(float progress) {
+		progress = Mathf.Clamp01(progress);
+		if(progress >= 1) {
+			transform.position = new Vector3(bx, by, transform.position.z);	//Exactly on B
+			return;
+		}
 
-		float realDistT = amtOfTotalTime * (to - from);	//Will go to distance with some change
+		if(easeTravel) {
+			progress = Mathf.SmoothStep(0, 1, progress);	//Slow at both ends, faster in the middle
+		}
 
-		return realDistT;
-	}
-
-	/// <summary>
-	/// True when the position leaves the axis-aligned box spanned by A and B on either axis.
-	/// </summary>
-	bool outOfBounds() {
-		if(transform.position.x < bx && transform.position.x < ax
-		   || transform.position.x > bx && transform.position.x > ax
-		   ||
-		   transform.position.y < by && transform.position.y < ay
-		   || transform.position.y > by && transform.position.y > ay) {
-			return true;
-		}
-		return false; //We passed the test!
+		transform.position = new Vector3(ax + (bx - ax) * progress,
+			ay + (by - ay) * progress, transform.position.z);
 	}
 
 	void DoRotation() { //Called every fixed update
